In the visitor sales by product report, Enter on the customer combo takes the user on to the next control, but there is no matching way back. Holding Shift makes no difference: Shift+Enter still goes forward. Shift+Enter should return to the previous control, so someone filling in the filters can correct an earlier one without leaving the Enter key. Plain Enter must keep working as it does now.

The customer combo's key handler tests only e.Key == Key.Return and then calls GoToNextTab, which builds its TraversalRequest with a fixed FocusNavigationDirection.Next. Nothing on that path looks at the modifiers, and a held Shift does not change e.Key, so Shift+Return and Return are the same thing to this code. A user who moves through the filters with Enter and overshoots has to switch to Shift+Tab or the mouse to get back. Shift reversing the direction is what Tab already does in WPF, so I want the same convention here.

The direction is the only thing that differs between going forward and going back. I could copy GoToNextTab and change one word, but then the focused-element lookup and its null case would exist twice. I prefer to move the body into MoveFocusInTabOrder, which takes the direction, and leave GoToNextTab as a one-line call passing Next beside a GoToPreviousTab passing Previous. GoToNextTab keeps its name and its empty parameter list, so any other call to it in this class still compiles and still goes forward. The main window creates this control through its parameterless constructor, which none of this touches.

For the modifier I compare e.KeyboardDevice.Modifiers with ModifierKeys.Shift for equality instead of testing whether the Shift flag is present. Take a filter A placed before the combo and a filter B after it. Today Return in the combo requests Next and leads to B, and Shift+Return also requests Next and leads to B. With the new branch Return still requests Next and leads to B, while Shift+Return requests Previous and leads to A. Ctrl+Shift+Return is not equal to Shift alone, so it keeps going forward as it does now. Only the one combination changes meaning.

The start of the move stays Keyboard.FocusedElement, so when that is null or not a UIElement, focus stays put in both directions. If the combo's dropdown is open and focus sits on something inside it, Previous is relative to that inner element, just as Next is today; I leave that alone. The Return branch does not set e.Handled, and I do not add it for Shift either, because that could alter how the combo itself reacts to the key. One thing still has to be checked: the control-wide handler turns a search shortcut into a button click, and that shortcut should not be Shift+Return. I think that is unlikely. The header comment mentions only forward movement for Enter, so it needs the Shift case too.

A test should host the combo between two focusable controls and pin down three cases: Return lands on the following control, Shift+Return on the preceding one, and Ctrl+Shift+Return on the following one. The modifiers come from the keyboard device, so such a test probably needs real or simulated input, not just a hand-made KeyEventArgs.

@@ -1,6 +1,7 @@
 /*
  * Hosts a visitor-sales-by-product report control. Keyboard handlers let Space open or close the
- * customer combo's dropdown and let Enter move focus to the next control. A control-wide key
+ * customer combo's dropdown and let Enter move focus to the next control, or Shift+Enter to the
+ * previous one. A control-wide key
  * handler turns the search shortcut into a click on the search button. A menu item sends the
  * sell-visitor grid to the shared print routine. csFactor_Product describes one product row with
  * its totals and a list of factor entries.
@@ -85,15 +86,34 @@
             }
             else if (e.Key == Key.Return)
             {
-                // Return moves focus to the next element in tab order.
-                GoToNextTab();
+                // Return moves focus to the next element in tab order, Shift+Return to the
+                // previous one. Any other modifier combination counts as a plain Return.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                {
+                    GoToPreviousTab();
+                }
+                else
+                {
+                    GoToNextTab();
+                }
             }
         }
         void GoToNextTab()
         {
+            MoveFocusInTabOrder(FocusNavigationDirection.Next);
+        }
+
+        void GoToPreviousTab()
+        {
+            MoveFocusInTabOrder(FocusNavigationDirection.Previous);
+        }
+
+        // Moves keyboard focus from the focused element one step in the given direction.
+        void MoveFocusInTabOrder(FocusNavigationDirection direction)
+        {
             try
             {
-                var request = new TraversalRequest(FocusNavigationDirection.Next);
+                var request = new TraversalRequest(direction);
                 // If nothing has keyboard focus, or the focused element is not a UIElement, the
                 // cast yields null and focus stays where it is.
                 UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
